GetMilliSeconds silently returns a wrong result when the interval is too large for the chosen unit. The product is formed in int arithmetic, so an interval of 597 hours or more, or 35792 minutes or more, wraps around. The result is a wrong value, often a negative millisecond count, which callers then use for timer intervals, sample rates and graph spans. A count that cannot be represented should be rejected clearly rather than wrapped. The settings UI also needs a way to learn the largest count each unit allows, so it can stop such input before it reaches the conversion.

GetMilliSeconds looks up the seconds for the unit in secondsTable. If the unit is missing it throws an ArgumentException. Otherwise it returns interval * secondsValue * 1000. All three operands are int, so the whole product is computed in 32 bits. The comment above the return already admits the limit: the product must fit in an int, and with Hour the interval can be at most 596. Nothing enforces that. Under C#'s default unchecked arithmetic an oversized product simply wraps. The method then hands back a number that has nothing to do with the requested interval, and no error is raised.

Take 600 with Hour. The true product is 600 * 3600 * 1000 = 2,160,000,000, which exceeds int.MaxValue (2,147,483,647). It wraps to 2,160,000,000 − 4,294,967,296 = −2,134,967,296. The graph view divides the result by 86400000.0 and would work with about −24.7 days. The log item handler would store a negative millisecond interval. The offline settings divide by 1000 to get a negative sample rate. Minutes fail the same way from 35792 upward: 40000 minutes gives 2,400,000,000, which wraps to −1,894,967,296. Negative intervals mirror this below −596 hours. A documented limit that is silently violated is the bug. The method should refuse what it cannot represent.

The remedy that fits the existing callers is to keep the int return type and detect overflow. Widening the return to long looks tempting, but the offline settings assign the result divided by 1000 to a sample-rate field, and the log item handler stores it in a millisecond field. Both are probably int, so a long return would stop them compiling, and every caller would need to be touched. Clamping to int.MaxValue would also keep the signature, but it would trade one silent wrong answer for another. Wrapping the expression in a checked block would raise OverflowException. That exception says nothing about which argument was at fault. It also does not derive from ArgumentException, which is the only exception this method throws today. I will compute the product in a long, compare it against int.MaxValue and int.MinValue, and throw ArgumentOutOfRangeException naming the interval parameter. Because that type derives from ArgumentException, any caller already prepared for the unknown-unit case handles the new case too. The message stays in German, as the existing one is.

Rejecting bad input after the fact is only half of the job. The settings control fills its combo box from CreateSelectorList and lets the user type an interval. To avoid ever hitting the exception, the UI needs the upper bound for the selected unit. So I will add a public GetMaxInterval(IntervalTimeBase) returning int.MaxValue divided by the milliseconds per unit. That gives 596 for Hour, 35791 for Minute and 2147483 for Second. Wiring it into the settings control is a separate step, and that control still has to be checked for where its validation lives. The method belongs here, though, because only this class knows the table.

Both public methods need the same lookup and the same error for an undefined unit. I will move the TryGetValue and the existing ArgumentException, with its message text unchanged, into a private GetSecondsPerUnit placed right after the static constructor. GetMilliSeconds and GetMaxInterval both call it. The literal 1000 becomes a private constant, MilliSecondsPerSecond, so that the conversion and the bound cannot drift apart. The unknown-unit check still runs before any arithmetic. An out-of-range cast therefore keeps producing the same ArgumentException as before, never the new one.

The aliases need no special care. Their values equal Second, Minute and Hour, so the dictionary resolves them to the base keys in GetMilliSeconds and GetMaxInterval alike. For example, GetMaxInterval(IntervalTimeBase.s) returns 2147483, the same as Second. The designer line that sets the settings' time base to s is unaffected.

The boundary cases follow from the comparison. 596 hours gives 2,145,600,000, which fits and is returned unchanged. 597 hours gives 2,149,200,000 and is rejected. On the negative side, −596 hours gives −2,145,600,000 and passes, while −597 gives −2,149,200,000, below int.MinValue, and is rejected. The bound is inclusive: a product exactly equal to int.MaxValue would be accepted, although none of the three units can hit it exactly. Every value that worked before keeps returning the same number. Only inputs that previously wrapped now throw. That change of behaviour is what callers will notice, and it is the intent.

Comments have to follow. The header comment will say that results outside int are rejected and that the largest count per unit can be queried. The comment above the product will explain why it is computed in a long rather than claim the product "must fit". The XML doc of GetMilliSeconds gains exception entries for both exception types.

A test should pin down several things. 596 and 597 with Hour, 35791 and 35792 with Minute, and 2147483 and 2147484 with Second should each be accepted and rejected respectively. The negative mirror, −597 with Hour, should throw. GetMaxInterval should return 596, 35791 and 2147483, and the same values for the aliases. Casting 7 to IntervalTimeBase should still throw an ArgumentException with the unchanged "Kein Eintrag" message from both public methods. The ordinary example, 5 with Minute, should remain 300000.

@@ -1,8 +1,9 @@
 /*
  * Converts an interval count and a time-base unit into milliseconds through a static
- * seconds-per-unit table, and builds a localized selector list of the three units. The alias
- * members share their values with Second, Minute and Hour, so everything here treats an alias
- * exactly like its base unit.
+ * seconds-per-unit table, rejecting a count whose millisecond value does not fit in an int,
+ * reports the largest count each unit allows, and builds a localized selector list of the three
+ * units. The alias members share their values with Second, Minute and Hour, so everything here
+ * treats an alias exactly like its base unit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         static Dictionary<IntervalTimeBase, int> secondsTable;
 
         /// <summary>
+        /// Milliseconds per second, applied on top of the seconds-per-unit table.
+        /// </summary>
+        const int MilliSecondsPerSecond = 1000;
+
+        /// <summary>
         /// 静的コンストラクタ
         /// </summary>
         static IntervalTimeBaseUtil()
@@ -45,6 +51,22 @@
             secondsTable.Add(IntervalTimeBase.Hour, 3600);
             secondsTable.Add(IntervalTimeBase.Minute, 60);
             secondsTable.Add(IntervalTimeBase.Second, 1);
+        }
+
+        /// <summary>
+        /// 時間基準の秒数を取得する
+        /// </summary>
+        /// <param name="timeBase">時間基準</param>
+        /// <returns>秒数</returns>
+        static int GetSecondsPerUnit(IntervalTimeBase timeBase)
+        {
+            int secondsValue = 0;
+            if (!secondsTable.TryGetValue(timeBase, out secondsValue))
+            {
+                // Reached only for a value cast from an integer outside the three defined units.
+                throw new ArgumentException(string.Format("Kein Eintrag für IntervalTimeBase {0} gefunden", timeBase));
+            }
+            return secondsValue;
         }
 
         /// <summary>
@@ -67,22 +89,36 @@
         }
 
         /// <summary>
+        /// 指定した時間基準で、ミリ秒に変換できる最大の設定値を取得する
+        /// </summary>
+        /// <param name="timeBase">時間基準</param>
+        /// <returns>最大の設定値</returns>
+        public static int GetMaxInterval(IntervalTimeBase timeBase)
+        {
+            // For example, Hour gives 2147483647 / 3600000 = 596.
+            return int.MaxValue / (GetSecondsPerUnit(timeBase) * MilliSecondsPerSecond);
+        }
+
+        /// <summary>
         /// 指定した値から、ミリ秒を取得する
         /// </summary>
         /// <param name="interval">設定値</param>
         /// <param name="timeBase">時間基準</param>
         /// <returns>ミリ秒</returns>
+        /// <exception cref="ArgumentException">timeBase is not one of the defined units.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The result does not fit in an int.</exception>
         public static int GetMilliSeconds(int interval, IntervalTimeBase timeBase)
         {
-            int secondsValue = 0;
-            if (!secondsTable.TryGetValue(timeBase, out secondsValue))
+            int secondsValue = GetSecondsPerUnit(timeBase);
+            // For example, 5 with Minute gives 5 * 60 * 1000 = 300000. The product is computed in a
+            // long so that an interval beyond GetMaxInterval, such as 597 with Hour, is rejected
+            // instead of wrapping around to a wrong or negative value.
+            long milliSeconds = (long)interval * secondsValue * MilliSecondsPerSecond;
+            if (milliSeconds > int.MaxValue || milliSeconds < int.MinValue)
             {
-                // Reached only for a value cast from an integer outside the three defined units.
-                throw new ArgumentException(string.Format("Kein Eintrag für IntervalTimeBase {0} gefunden", timeBase));
+                throw new ArgumentOutOfRangeException("interval", interval, string.Format("Intervall {0} mit IntervalTimeBase {1} ist außerhalb des darstellbaren Bereichs", interval, timeBase));
             }
-            // For example, 5 with Minute gives 5 * 60 * 1000 = 300000. The product must fit in an
-            // int, so with Hour the interval can be at most 596.
-            return interval * secondsValue * 1000;
+            return (int)milliSeconds;
         }
     }
 }
